The ride tests mostly check what happens when something is supposed to happen. The cases where nothing should change are not pinned down. Nobody checks that the score holds still during the countdown or after a fall. Nobody checks that a shield click with an empty stock spends nothing. Steering only goes to the right wall, and the default bike and gun are never checked. The coin label, nitro gauge and popup step are only read after the event, never before it. These gaps should be covered so that a regression in any of them fails a test.

The file drives the gameplay scene through Game.Ride and Game.Run and reads labels through Game.Text and Number. Every case follows the same pattern: wait for a moment in the run, make one thing happen, and assert the result. That pattern covers the positive side well. The first test shows the score growing over one second of play, the right wall costing hp, and a fall ending the run. Other tests cover five coins adding fifty gold, a shield click spending one shield, and the popup setting ttkhoangc to 1. What the suite never states is the quiet side of each behaviour. A bug that let the score tick during GAME_READY would pass every test here. So would a shield count that went negative on an empty click, or a left wall with no sparks.

The countdown is a good place to start. The first test establishes that the state is still GAME_READY at 2.6 s and GAME_PLAY at 4.6 s. It reads the score only after play has begun. I want a new case that reads Number ("Score") at 1 s and again at 2.5 s, both inside GAME_READY, and requires the two to be equal. After that it waits until 4.6 s, the moment the first test already shows to be GAME_PLAY, and confirms the score does grow over one more second. That second check keeps the frozen-score assertion honest: a label that never moves at all would fail it.

The same case then ends the run. I disable the road object exactly as the first test does, wait 1.5 s, and expect GAME_OVER. At that point I record the score, wait 2 s, and require it unchanged. The first test says the game over panel comes 4 s after that point. So 2 s in, GameObject.Find ("GameOver") should still be null, and I assert that too. This also sharpens the timing claim in the first test, which only checks that the panel exists after 4 s.

Steering is only tested to the right. The first test tilts 0.5 from about 5.6 s for 2.5 s and lands near x 83 with SparkRight present and hp between 80 and 99. I add the mirror: ride, wait 5.6 s, record the bike's x and hp, then tilt -0.5 for 2.5 s. I do not know the left wall's x from anything in these lines. I will not invent a range, so I only require that x has decreased. The other checks are that SparkLeft exists and SparkRight does not, that hp lands in the same 80 to 99 band and below its starting value, and that the state is still GAME_PLAY. The name SparkLeft is probably the counterpart of SparkRight. That still has to be checked against the scene. The first test needed a fall to end the run, so a wall contact is not expected to.

Shields are only tested with a stock of three. The existing case proves that a click at 4 s spends one and that a click while the shield is up spends none. It never covers an empty stock, which is the boundary where a count most easily goes wrong. With the present lines, nothing fails if saving tongkhien as 0 and clicking at 4 s shows "-1" or raises a Shield object. The new case saves 0, waits 4 s so the countdown has passed, and clicks twice, a second apart. Each time it requires NumbShield to read "0" and no Shield to be present. Game.Saved<int> ("tongkhien") must also still be 0, so the stored count is not driven negative either.

The nitro test reads the gauge only after three seconds of holding. It finds the gauge between 0.55 and 0.65, but never compares that to where it stood before the press. That matters because the test claims the gauge drains. I split the opening Game.Run so that the gauge is read at 4 s before pressing. Then, after three seconds of holding, I require the new reading to be below it. The existing ranges and timings stay as they are: the press still happens at 4 s and the release five seconds later. The comment above it is reworded to say that the drain is measured from the reading before the press.

In the coin test, the label and gold are only checked after the coins. I insert a 4 s wait first. By the shield test's timings, 4 s is just past the countdown, still before the 150 m row. At that point the label must read "0" and MotoState.gold must still equal the value recorded at the start. The following wait shrinks from 6.4 to 2.4 so the coins are still checked at 6.4 s in total, and nothing after it moves. This ties the later "5" on the label to the five coins rather than to whatever the label started at.

The popup test asserts the message is empty at 33 s but says nothing about the saved step at that time. ttkhoangc could already be 1 from an earlier threshold, and the later Assert.Equal (1, ...) would still pass. I add a check that Game.Saved<int> ("ttkhoangc") is 0 at 33 s, next to the empty message. The comment is reworded to mention it. This relies on Saved returning 0 for a key never written on fresh data. That is probably how Game.Saved behaves, and it still has to be checked.

The bought-bike test covers bike 3 with its weapons, but nothing covers a ride with no keys saved. I add a short case that rides with default data and waits 5 s. It requires the speed readout in the same 43 to 46 band the first test gives the default bike, sung1 present, sung3 absent, and exactly one BikeControler. That is the direct counterpart of the bought-bike assertions. The two together show that the saved key is what selects sung3, rather than sung3 always being present. I leave the Vukhi ruu and gay check out of this case because nothing in the file says which model the default shows.

I considered turning the bike case into a theory over several saved bikes. The file only gives numbers for the default bike and bike 3, so any other row would be a guess. Two plain facts match the file's style better. The same reasoning keeps the left-wall case to a direction rather than a coordinate.

Every new case ends with Assert.False (Game.Logged ("Error:")) like the others. Each uses only what the file already calls: Game.Ride, Game.Run, Game.Save, Game.NewData, Game.Saved, Game.Find, GameObject.Find, MotoState and GameOverScrip. No import is needed. The collection attribute is unchanged, so the new cases still run serially with the rest of the "game" collection.

Here is one concrete example. Today, a ride with tongkhien saved as 0 and a click at 4 s can show "-1" without any test failing. After the change, that reading fails the assertion that NumbShield is "0". For the countdown, suppose a defect makes the score read 10 at 1 s and 25 at 2.5 s. Today that passes. Under the new case, 10 is not equal to 25 and the test fails. The correct behaviour, equal readings such as 0 and 0, passes.

The header comment describes what the file covers. I rewrite it to say that either wall is steered into, that the default bike and gun are checked, and that the cases where nothing should happen are checked too. The description of Number and Fill stays as it is.

No existing assertion is dropped or widened. The coin and nitro tests keep every check they had, at the same moments in the run. The new assertions only add conditions before or alongside them.

@@ -1,9 +1,10 @@
 /*
  * Rides the gameplay scene through Game.Ride and checks what the player sees and what gets saved.
- * The tests cover the countdown, the speed and score readouts, steering into the wall, nitro,
+ * The tests cover the countdown, the speed and score readouts, steering into either wall, nitro,
  * coins, shields, the distance popup, the tutorial on a first run, and the bike and weapons chosen
- * by saved keys. Number reads a comma-grouped label as an int, and Fill reads the nitro gauge from
- * 0 to 1.
+ * by saved keys or left at their defaults. They also check the cases where nothing should happen:
+ * no score before the countdown ends or after a fall, and no shield spent when none is in stock.
+ * Number reads a comma-grouped label as an int, and Fill reads the nitro gauge from 0 to 1.
  */
 using UnityEngine;
 using Xunit;
@@ -68,14 +69,70 @@
 	}
 
 	[Fact]
+	public void TheScoreStandsStillDuringTheCountdownAndAfterAFall ()
+	{
+		Game.Ride ();
+		// At 1 s and at 2.5 s the state is still GAME_READY, so the score must not move between them.
+		Game.Run ("wait 1");
+		int before = Number ("Score");
+		Game.Run ("wait 1.5");
+		Assert.Equal (GameOverScrip.GAME_READY, GameOverScrip.state);
+		Assert.Equal (before, Number ("Score"));
+
+		// At 4.6 s the run is going, as in the first test, and the score grows again.
+		Game.Run ("wait 2.1");
+		Assert.Equal (GameOverScrip.GAME_PLAY, GameOverScrip.state);
+		int playing = Number ("Score");
+		Game.Run ("wait 1");
+		Assert.True (Number ("Score") > playing);
+
+		// After the fall the state is GAME_OVER and the score is frozen, well before the game
+		// over panel comes 4 s later.
+		GameObject.FindWithTag ("road").SetActive (false);
+		Game.Run ("wait 1.5");
+		Assert.Equal (GameOverScrip.GAME_OVER, GameOverScrip.state);
+		int last = Number ("Score");
+		Game.Run ("wait 2");
+		Assert.Equal (last, Number ("Score"));
+		Assert.Null (GameObject.Find ("GameOver"));
+		Assert.False (Game.Logged ("Error:"));
+	}
+
+	[Fact]
+	public void SteeringLeftCarriesTheBikeIntoTheLeftWall ()
+	{
+		Game.Ride ();
+		Game.Run ("wait 5.6");
+		float start = Game.Bike.position.x;
+		float hp = Game.Find<BikeControler> ("Motorcycle").hp;
+		// The mirror of the first test: tilting -0.5 for 2.5 s carries the bike left until it
+		// scrapes the left wall, where the left sparks show and the right ones do not. The
+		// contact costs hp in the same 80 to 99 band but does not end the run.
+		Game.Run ("tilt -0.5", "wait 2.5");
+		Assert.True (Game.Bike.position.x < start, "the bike moves left");
+		Assert.NotNull (GameObject.Find ("SparkLeft"));
+		Assert.Null (GameObject.Find ("SparkRight"));
+		float after = Game.Find<BikeControler> ("Motorcycle").hp;
+		Assert.InRange (after, 80f, 99f);
+		Assert.True (after < hp, "the wall costs hp");
+		Assert.Equal (GameOverScrip.GAME_PLAY, GameOverScrip.state);
+		Game.Run ("tilt 0");
+		Assert.False (Game.Logged ("Error:"));
+	}
+
+	[Fact]
 	public void NitroBoostsTowardsSixtyWhileHeldDrainsTheGaugeAndARedPickupRefillsIt ()
 	{
 		Game.Ride (alone: true);
-		// Holding nitro raises the readout to 80–90 and drains the gauge. After release the speed
-		// falls back, the gauge stays below half and no cans are in stock.
-		Game.Run ("wait 4", "down ButtonNitro", "wait 3");
+		// Holding nitro raises the readout to 80–90 and drains the gauge from where it stood
+		// before the press. After release the speed falls back, the gauge stays below half and no
+		// cans are in stock.
+		Game.Run ("wait 4");
+		float full = Fill ();
+		Game.Run ("down ButtonNitro", "wait 3");
 		Assert.InRange (Number ("met"), 80, 90);
 		Assert.InRange (Fill (), 0.55f, 0.65f);
+		Assert.True (Fill () < full, "holding nitro drains the gauge");
 		Game.Run ("wait 2", "up ButtonNitro", "wait 2");
 		Assert.InRange (Number ("met"), 45, 60);
 		float low = Fill ();
@@ -94,8 +151,12 @@
 	{
 		Game.Ride ();
 		int gold = MotoState.gold;
+		// Before the first coin the label reads 0 and no gold has been added.
+		Game.Run ("wait 4");
+		Assert.Equal ("0", Game.Text ("coinlabel"));
+		Assert.Equal (gold, MotoState.gold);
 		// The row of five coins on the centre lane from 150 m.
-		Game.Run ("wait 6.4");
+		Game.Run ("wait 2.4");
 		Assert.Contains ("gui texture coin at", Game.Look ());
 		Assert.True (MotoState.gold > gold);
 		Game.Run ("wait 2");
@@ -130,13 +191,34 @@
 	}
 
 	[Fact]
+	public void WithNoShieldsLeftAClickSpendsNothingAndNoShieldShows ()
+	{
+		string data = Game.NewData ();
+		Game.Save (data, "tongkhien", 0);
+		Game.Ride (data);
+		// At 4 s the countdown is over, so a click would spend a shield if one were in stock.
+		// With none, the count stays at 0 on screen and in the saved data, and no Shield shows.
+		Game.Run ("wait 4");
+		Assert.Equal ("0", Game.Text ("NumbShield"));
+		Game.Run ("click ImageShield");
+		Assert.Equal ("0", Game.Text ("NumbShield"));
+		Assert.Null (GameObject.Find ("Shield"));
+		Game.Run ("wait 1", "click ImageShield");
+		Assert.Equal ("0", Game.Text ("NumbShield"));
+		Assert.Null (GameObject.Find ("Shield"));
+		Assert.Equal (0, Game.Saved<int> ("tongkhien"));
+		Assert.False (Game.Logged ("Error:"));
+	}
+
+	[Fact]
 	public void PastAThousandMetresThePopupSlidesInAndItsStepIsSaved ()
 	{
 		Game.Ride (alone: true);
 		Game.Run ("wait 33");
-		// The message is empty at 33 s and shows by 35 s, with ttkhoangc saved as 1. The popup
-		// then reaches x 0 and slides back to -180.
+		// The message is empty at 33 s with ttkhoangc still 0, and shows by 35 s with ttkhoangc
+		// saved as 1. The popup then reaches x 0 and slides back to -180.
 		Assert.Equal ("", Game.Text ("Thongbao"));
+		Assert.Equal (0, Game.Saved<int> ("ttkhoangc"));
 		Game.Run ("wait 2");
 		Assert.Equal ("Run 1000 m", Game.Text ("Thongbao"));
 		Assert.Equal (1, Game.Saved<int> ("ttkhoangc"));
@@ -179,6 +261,20 @@
 		Game.Run ("wait 5.5");
 		Assert.Equal ("", Game.Text ("guide"));
 		Assert.Equal (1f, Time.timeScale);
+		Assert.False (Game.Logged ("Error:"));
+	}
+
+	[Fact]
+	public void WithNoSavedKeysTheDefaultBikeAndGunRide ()
+	{
+		Game.Ride ();
+		Game.Run ("wait 5");
+		// The default bike reads 43 to 46 as in the first test, below bike 3's 49 to 51, and
+		// carries sung1 rather than sung3, still with exactly one BikeControler.
+		Assert.InRange (Number ("met"), 43, 46);
+		Assert.NotNull (GameObject.Find ("sung1"));
+		Assert.Null (GameObject.Find ("sung3"));
+		Assert.Single (Object.FindObjectsOfType (typeof (BikeControler)));
 		Assert.False (Game.Logged ("Error:"));
 	}
 
